When short account codes are widened to the product's configured width, a code with no applicable breakdown keeps its short length and nobody is told. The user believes every account was widened, while some go on into the accounting product at the wrong length. Please warn about these codes during validation, both on the imported account (its own code or its surcharge account) and on entry lines (account or VAT counter-account), naming the code and the expected width. An affected account without errors should be classed as Aviso. Counter-account placeholders must not trigger it, and nothing new should block the import.

The gap sits in AmpliarCuenta. It measures the trimmed code, asks GetDesgloseCuenta for a position when the code is short and has at least five characters, and inserts zeros only if that position is greater than zero. In every other case the code comes back exactly as it arrived. The summary says as much: codes with no matching breakdown row come back unchanged. That is a sensible way to treat the data, but it is also a silent one.

Two inputs show it. With a width of 9 and a breakdown of 4, "4300001" becomes "430000001", which is the documented example. Take "5720001" with the same width and no breakdown row for its prefix: iDesgloseCuenta stays at 0, the assignment is skipped, and "5720001" is returned with seven characters. Nothing distinguishes that outcome from success, because _AmpliarLongitudCuentas starts with lRet set to true and, by its own comment, returns true either way.

The only moment at which the code knows that a widening was attempted and came to nothing is inside AmpliarCuenta. So I want to remember the code there and let the validation steps report it later. A set of strings suits this, since the same account probably appears on many entry lines and one mention per code is enough for lookups. I store the trimmed code and trim again on lookup, so padding cannot cause a miss.

The obvious alternative is to have the warning checks compare each length with lenCuentas directly, with no memory at all. I reject it because a short code is not always a failed widening. _AmpliarLongitudCuentas is a separate public step, so a user may probably go on without it, and a pure length test would then warn about every short account in the file. The message would also claim that no breakdown was found when nobody had looked for one.

Another option is to make _AmpliarLongitudCuentas return false when something stays short. I do not want that either. Its result is always true today, and whatever the calling code does with a false value would suddenly come into play. It would also say only that something went wrong, not which code. The existing warning channels already carry text to the user per account and per line, so I use those and leave the return value alone.

In AmpliarCuenta the new branch is an else to the assignment, with its own condition that the trimmed length is below lenCuentas. The condition is needed because iDesgloseCuenta is also 0 for codes already at full width, and those must not be recorded. It also takes in codes under five characters, for which no breakdown is ever looked up. With a width of 9, "4300" is returned as "4300" today without a word; afterwards it is still returned as "4300", but it is recorded.

Placeholders need care. The counter-account can hold "0", which _ValidaExisteCuenta already skips, and "REGULARIZACI" is the other marker that stands for no real account. Both reach AmpliarCuenta like any other text. Without an exception, a "0" on an ordinary line would count as a one-character account and produce a warning on a large share of lines. I exclude both values at the point of recording, ignoring case for the word, so that neither ever enters the set, whichever field it came from.

The set has to describe the latest widening only. I clear it in _AmpliarLongitudCuentas just before the query runs. If someone adds the missing breakdown row and widens again, "5720001" gets its zeros, the old record is gone and the warning disappears. If the query fails, no code is processed and the set stays empty, so no warning appears. That is deliberate: the message speaks of a missing breakdown, which would be wrong for a failed read, and reporting that failure is a different matter.

For entry lines, the warning branch of _ValidaLinea gets one more check right after _ValidaExisteCuenta. It follows the local pattern of a string that is empty on a pass. It looks at both the account and the counter-account and joins the two messages with a space when both apply, in line with how the collected messages are combined. Callers build a line incidence from the returned text, so the new message should reach the user by the same route as the other warnings.

For imported accounts, ValidarCuentas already runs ValidarWarnings on accounts without errors and treats a false result as Aviso. I combine the new check into lbValidoWarning with the non-short-circuit operator, so it runs even when ValidarWarnings has already found something. The account then gets the Aviso status and the overall result becomes false, exactly as for any other warning. Accounts that fail ValidarErrores keep their Error status and do not reach this check.

The account check adds its own incidence of type Aviso to _IncidenciasCuentas. If ValidarWarnings also records one, the same account ends up with two entries. I think that is acceptable, because each carries a separate reason, but how the list is displayed still has to be checked. When both the code and its surcharge account are short, the two sentences share one incidence, separated by a line break.

The wording lives in one small helper, used by both checks, that returns an empty string for any code not in the set. For the example above it gives "La cuenta 5720001 no se ha ampliado a 9 dígitos porque no se ha encontrado ningún desglose aplicable. Revise los desgloses de cuentas." Naming the code matters most on entry lines, where it may be either the account or the counter-account that is short. The helper also accepts a null or empty code, so the new checks bring no exception of their own for an unfilled field.

Order matters in one respect: the warnings can only reflect a widening that has already happened. If accounts are validated before _AmpliarLongitudCuentas, the set is empty and the results are what they are today; validating again afterwards brings the warnings up. The wizard probably widens first and validates after, since validating short codes and then changing them would make little sense, but that sequence still has to be checked.

A test should use a width of 9 and a breakdown table that covers "4300001" but not "5720001". The first must become "430000001" with no message, and the second must stay as it is and produce the warning both as an account and as a line's account. A counter-account of "0" and one of "regularizaci" must stay quiet. It should also pin down that an unwidened surcharge account marks its account Aviso, that an account with an error stays Error, and that a second widening with the row present clears the warning.

@@ -84,6 +84,12 @@
                     if (!string.IsNullOrEmpty(lcMensaje))
                         laMensajes.Add(lcMensaje);
 
+                    // Reports codes that the widening step had to leave shorter than the
+                    // configured width.
+                    lcMensaje = _ValidaCuentaAmpliada(loLin);
+                    if (!string.IsNullOrEmpty(lcMensaje))
+                        laMensajes.Add(lcMensaje);
+
                     lcMensaje = _ValidaConcepto(loLin);
                     if (!string.IsNullOrEmpty(lcMensaje))
                         laMensajes.Add(lcMensaje);
@@ -336,6 +342,36 @@
             }
 
             /// <summary>
+            /// Warns when the line's account, or its VAT counter-account, could not be widened by
+            /// the last _AmpliarLongitudCuentas. When both apply, the two texts are separated by a
+            /// space.
+            /// </summary>
+            string _ValidaCuentaAmpliada(ILineaAsiento loLin)
+            {
+                string lcMensaje = _MensajeSinAmpliar(loLin._Cuenta);
+                string lcMensajeContrapartida = _MensajeSinAmpliar(loLin._ContraPartidaIVA);
+                if (!string.IsNullOrEmpty(lcMensajeContrapartida))
+                {
+                    if (!string.IsNullOrEmpty(lcMensaje))
+                        lcMensaje += " ";
+                    lcMensaje += lcMensajeContrapartida;
+                }
+                return lcMensaje;
+            }
+
+            /// <summary>
+            /// Returns the warning text for a code listed in _CuentasSinAmpliar, and an empty
+            /// string for any other code.
+            /// </summary>
+            string _MensajeSinAmpliar(string tcCuenta)
+            {
+                if (string.IsNullOrEmpty(tcCuenta) || !_CuentasSinAmpliar.Contains(tcCuenta.Trim()))
+                    return "";
+
+                return string.Format("La cuenta {0} no se ha ampliado a {1} dígitos porque no se ha encontrado ningún desglose aplicable. Revise los desgloses de cuentas.", tcCuenta.Trim(), lenCuentas);
+            }
+
+            /// <summary>
             /// A blank or whitespace-only unified concept is only a warning, because a default
             /// concept text is used instead.
             /// </summary>
@@ -550,15 +586,25 @@
             }
 
             /// <summary>
+            /// Trimmed codes that the last _AmpliarLongitudCuentas left shorter than lenCuentas
+            /// because no breakdown applied to them. The warning checks read it.
+            /// </summary>
+            private readonly HashSet<string> _CuentasSinAmpliar = new HashSet<string>();
+
+            /// <summary>
             /// Rewrites every account, surcharge, entry account and counter-account code in place,
             /// using the breakdown table CTA_DESG from the add-on database. It depends on
-            /// lenCuentas having been loaded beforehand.
+            /// lenCuentas having been loaded beforehand. Codes that cannot be widened are kept in
+            /// _CuentasSinAmpliar.
             /// </summary>
             public bool _AmpliarLongitudCuentas()
             {
                 bool lRet = true;
 
                 DataTable dt = new DataTable();
+
+                // Only the codes left short by this run may be reported afterwards.
+                _CuentasSinAmpliar.Clear();
 
                 // When the query fails, no code is changed; the method returns true either way.
                 if (DB.SQLExec("Select codigo, desglose From " + DB.SQLDatabase(IMEXASI._NombreAddOn, "CTA_DESG"), ref dt, 0, false))
@@ -582,7 +628,8 @@
             /// Inserts zeros at the breakdown position until the code reaches lenCuentas. For
             /// example, with a width of 9, "4300001" and a breakdown of 4 give "4300" + "00" +
             /// "001" = "430000001". Blank codes, codes already at full width and codes with no
-            /// matching breakdown row come back unchanged.
+            /// matching breakdown row come back unchanged. A code that stays short is also added to
+            /// _CuentasSinAmpliar, unless it is one of the placeholders "0" or "REGULARIZACI".
             /// </summary>
             string AmpliarCuenta(DataTable cta_desg, string codigocuenta)
             {
@@ -599,6 +646,14 @@
                     }
                     if (iDesgloseCuenta > 0)
                         codigocuenta = codigocuenta.Substring(0, iDesgloseCuenta) + new string('0', lenCuentas - iCuentaLength) + codigocuenta.Substring(iDesgloseCuenta);
+                    else if (iCuentaLength < lenCuentas)
+                    {
+                        // The placeholders do not stand for a real account, so they are not
+                        // expected to reach the full width.
+                        string lcCuenta = codigocuenta.Trim();
+                        if (lcCuenta != "0" && lcCuenta.ToUpper() != "REGULARIZACI")
+                            _CuentasSinAmpliar.Add(lcCuenta);
+                    }
                 }
                 return codigocuenta;
             }
@@ -665,6 +720,8 @@
                         // Warnings are checked only for accounts without errors; a false result
                         // marks the account Aviso and also makes the overall result false.
                         bool lbValidoWarning = ValidarWarnings(loLin, lbValido);
+                        // Always evaluated, so an account can report both kinds of warning.
+                        lbValidoWarning &= ValidarAmpliacion(loLin);
                         lRet &= lbValidoWarning;
                         if (!lbValidoWarning)
                         {
@@ -675,6 +732,33 @@
                 }
 
                 return lRet;
+            }
+
+            /// <summary>
+            /// Checks whether the account code or its surcharge account was left short by the last
+            /// _AmpliarLongitudCuentas. If so, it records one Aviso incidence in
+            /// _IncidenciasCuentas, with one line of text per code, and returns false.
+            /// </summary>
+            bool ValidarAmpliacion(LineaCuenta lineaCuenta)
+            {
+                string lcMsgAvisos = _MensajeSinAmpliar(lineaCuenta._Codigo);
+                string lcMsgRecargo = _MensajeSinAmpliar(lineaCuenta._CuentaRecargo);
+                if (!string.IsNullOrEmpty(lcMsgRecargo))
+                {
+                    if (!string.IsNullOrEmpty(lcMsgAvisos))
+                        lcMsgAvisos += Environment.NewLine;
+                    lcMsgAvisos += lcMsgRecargo;
+                }
+
+                if (string.IsNullOrEmpty(lcMsgAvisos))
+                    return true;
+
+                IncidenciaLineaCuenta lincidencia = new IncidenciaLineaCuenta(lineaCuenta);
+                lincidencia._TipoIncidencia = TipoValidacion.Aviso;
+                lincidencia._Descripcion = lcMsgAvisos;
+                _IncidenciasCuentas.Add(lincidencia);
+
+                return false;
             }
 
             /// <summary>
